When a guide leads others out of Carthage, its followers are told to head for the dome bridge only while the bridge is still the leader's own objective. Once the leader stands on the bridge, or has gone on to the dome void or core room with another objective or none, a follower still in the arena, maze, tower room, garage skid or either elevator room gets no such instruction. It should be sent to the dome bridge in those cases too. Followers waiting for an elevator or in the middle of a transition must not be disturbed, and those in the key room stay as they are.

The last rule in UpdateCarthageSpecials passes the dome bridge on to a follower by looking at one thing about the leader: whether objLG.objectif is VarG.carthageParam.domeBridge. That is a statement of intent, and it holds only while the leader is on its way. As soon as the leader arrives and its objective is cleared or replaced, the rule goes quiet, although that is when a slow follower needs it most. A guide that starts following after the leader is already out probably never receives the bridge at all.

The zone routing above it does not fill the gap. Its condition explicitly rejects a leader whose cPos is domeBridge or domeVoid, so neither of those zones can produce a routed objective there. That exclusion makes sense for routing between inner rooms, and I don't want to loosen it: the branches inside set alternative objectives for particular rooms, while the bridge rule goes through UpdateCarthageObjective. I would rather extend the bridge rule, so a follower gets the same instruction through the same call whichever way the leader qualifies.

The natural signal for a leader that is already out is its zone. I treat domeBridge, domeVoid and coreRoom as out. For the follower I list the zones that count as inside: domeElevatorRoom, arena, maze, towerRoom, garageElevatorRoom and garageSkid. A positive list is safer than negating the outside zones, because keyRoom and nothing are also CarthagePos values and neither should send a guide to the bridge. The key room is reached through the core, so a follower there has a different way out, and I leave it alone.

Take a leader with cPos domeBridge and no objective, and a follower with cPos arena, no transition and no elevator wait. Today the objective comparison is false, so the bridge rule does nothing. With the new fallback the leader's zone matches, the follower's zone is on the inside list, and UpdateCarthageObjective receives the dome bridge. Now take a leader in domeVoid whose objective is still domeBridge, with the follower in garageSkid: the existing condition is true both before and after, and because the fallback is an else branch the call is made only once.

The method probably runs repeatedly while one guide follows another, so the fallback can fire many times during a long walk. The existing rule has the same property while the leader is walking, but a leader can stay outside much longer than it takes to get there. That is why the fallback refuses a follower whose waitForElevator is set or whose lgTransition is anything but none. Giving the objective again halfway through an elevator ride or a maze entry could restart a step already under way. Once that step is over, the next call picks the follower up again.

I also require the leader's territory to be VarG.carthage. A guide that has gone on to another territory may still carry its last Carthage zone, and I don't want an old domeVoid value to move anyone. Whether cPos is reset on departure still has to be checked, but the guard is right either way. The cost is that a follower whose leader has left Carthage altogether gets nothing new from this rule.

The fallback makes no distinction by guide type or by ability to fly, just as the existing bridge rule makes none. A follower that cannot go further than the bridge will therefore stop there even if the leader is in the core room, which is still closer than the arena. The comments at the head of the file and above the zone routing should mention the new case, so nobody looks for it in the routing branches.

A test should cover each of the three outer leader zones against each of the six inner follower zones, with the leader's objective empty. It should also pin down the refusals: a follower in keyRoom, one already on the bridge, one waiting for an elevator, one in the inOutElevator transition, and a leader in another territory. Finally, a leader still inside with the bridge as its objective must keep sending its followers there.

@@ -5,6 +5,7 @@
  * nested guides and runs the hooks for leaving the key room or maze. UpdateCarthageSpecials
  * compares this guide's zone with the followed guide's zone. It then starts core, maze or arena
  * moves, or sets objectives that route through garageSkidEntry, the pods or the dome bridge.
+ * A follower left behind the dome elevator is sent to the bridge once the followed guide is out.
  * Elevator exits, maze targeting and core-room teleports use DOTween moves and physics raycasts.
  */
 using UnityEngine;
@@ -102,7 +103,8 @@
                 }
             }
             // Zone-to-zone routing only applies when the zones differ and neither side is in the
-            // dome void, and the followed guide is not on the dome bridge.
+            // dome void, and the followed guide is not on the dome bridge. A followed guide that is
+            // already outside is handled by the dome-bridge check at the end.
             if ((objLG.carthageProfile.cPos != this.cPos) && (objLG.carthageProfile.cPos != CarthagePos.domeBridge) && (objLG.carthageProfile.cPos != CarthagePos.domeVoid) && (this.cPos != CarthagePos.domeVoid))
             {
                 if (objLG.carthageProfile.cPos == CarthagePos.arena)
@@ -145,6 +147,11 @@
             }
             // Copies a dome-bridge objective unless the follower is in the dome void or core room.
             if ((objLG.objectif == VarG.carthageParam.domeBridge) && (this.cPos != CarthagePos.domeVoid) && (this.cPos != CarthagePos.coreRoom))
+            {
+                this.UpdateCarthageObjective(VarG.carthageParam.domeBridge);
+            }
+            // The followed guide may be outside already and have another objective or none.
+            else if (this.IsLeftBehindBy(objLG))
             {
                 this.UpdateCarthageObjective(VarG.carthageParam.domeBridge);
             }
@@ -314,6 +321,42 @@
         }
 
 
+        /// <summary>
+        /// True in the zones from which a guide has to cross the dome bridge to get out. The key
+        /// room is not one of them, because it is reached through the core.
+        /// </summary>
+        bool IsBehindDomeElevator()
+        {
+            switch (this.cPos)
+            {
+                case CarthagePos.domeElevatorRoom:
+                case CarthagePos.arena:
+                case CarthagePos.maze:
+                case CarthagePos.towerRoom:
+                case CarthagePos.garageElevatorRoom:
+                case CarthagePos.garageSkid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the followed guide is outside, on the Carthage side, while this guide is still
+        /// behind the dome elevator. A follower that waits for an elevator or has a transition
+        /// running is left alone, so that its current step isn't restarted.
+        /// </summary>
+        bool IsLeftBehindBy(LyokoGuide objLG)
+        {
+            if (this.waitForElevator || this.lg.lgTransition != LgTransitions.none || !this.IsBehindDomeElevator())
+            {
+                return false;
+            }
+            CarthagePos followedPos = objLG.carthageProfile.cPos;
+            return objLG.GetTerritoire() == VarG.carthage
+                && (followedPos == CarthagePos.domeBridge || followedPos == CarthagePos.domeVoid || followedPos == CarthagePos.coreRoom);
+        }
+
         public bool HasCorePassageProximity()
         {
             if (this.lg.GetTerritoire().corePassage == null)
